The log folder shows how many log files there are and their combined size, but not where that size comes from. Someone deciding which log to look at or clear out first has to compare the individual sizes by hand. The folder should point out its largest log file. Each log file should tell its position by size within the folder and its percentage of the folder's total. Equal sizes keep their reported order, files that are all empty count as zero percent, and an empty folder has no largest file. The list order and the existing figures stay as they are.

The folder view model computes exactly two figures today. UpdateStatistics sets NumberOfLogfiles from the count of LogFileInfos and SizeOfAllLogfiles from the sum of FileSize over the same array. Both describe the folder as a whole. A child exposes its Size straight from its own LogFileInfo and knows nothing about its neighbours. So the total can be large without anything on the folder or on a child saying which file is responsible for it.

The cause is that the two halves never meet. The statistics work on the infos, and the children are produced separately by a Select over those infos in GetItems. Nothing relates a child to the total, although everything required is already at hand: the sizes, the sum and the children all come from a single snapshot. I need no further information from the scan control, only a step that brings these together.

I want three results. The folder gets LargestLogfile, which is the child itself and not just a name or a number, so a view can read its FileName and Size directly. Each child gets SizeRank, starting at 1 for the largest, and ShareOfFolder, a percentage of the folder total. Rank answers what to look at first, and share answers whether it is worth the trouble, because the first of fifty equally small files is not interesting.

The main obstacle is in GetItems. It returns a deferred Select, so every enumeration of that result constructs fresh LogFileViewModel objects. If the statistics enumerated the projection a second time, they would put ranks on throwaway objects while the children held in _items stayed at their defaults. That would fail silently. I therefore materialise the children once in GetItems, keep the array in a field named _logFiles, and return that same array.

The separate field also saves a cast. GetItems is declared as returning BaseViewModel elements, and _items is filled from that, so reaching Size from there means casting every element back. Holding a typed array of LogFileViewModel beside the info snapshot is simpler and states that these are log files. The return still compiles because an array of a derived reference type converts to an IEnumerable of its base type. The later ToArray makes its own array holding the same object references.

I considered letting each child compute its share on demand from a reference to its folder. That would tie the child to its parent and change its constructor, which is public and may be called elsewhere. Rank would be worse, since each child would have to inspect all the others. Having the folder assign the values in one pass keeps the constructor as it is, and an internal setter keeps code outside the assembly from changing them.

For ranking I sort with OrderByDescending on Size and walk the sorted array, giving the element at index i the rank i + 1. LINQ's ordering is stable, so two files of the same size keep the order in which the scan control reported them. Ranks are thus distinct and repeatable for the same input. A shared rank for ties would be another option, but then the number would no longer give a clear sequence to work through.

The sort must not leak into what the user sees in the list. It produces a new array and leaves _logFiles alone, so the children are still handed back in reported order. I know that a test reads the folder's Items, casts them to LogFileViewModel and sorts the names itself, so it would not notice a reordering. That makes it more important for me to keep the order deliberately.

Take a folder that reports b.log with 100 bytes and then a.log with 300 bytes. The present lines give a count of 2 and a total of 400, and the children offer only 100 and 300 as sizes. With the new lines the count and total are still 2 and 400. LargestLogfile is the a.log child, a.log has rank 1 and share 75, and b.log has rank 2 and share 25. The list still begins with b.log.

Now take two files that are both empty. The present lines give a count of 2 and a total of 0. Dividing by that total in floating point would give NaN for each child, which is an ugly thing to bind to. The new lines test for a zero total and assign a share of 0 instead. Ranks are still 1 and 2 in reported order, and LargestLogfile is the first file, since the folder does contain files and none is bigger.

An empty folder is the remaining boundary. Count and Sum both give 0 on an empty array, as the existing comment says. The sorted array is empty too, so the loop never runs and the division is never reached. FirstOrDefault then yields null for LargestLogfile. I document that null means no files at all, which keeps it distinct from a folder whose files happen to have no content.

The arithmetic deserves a moment. The share multiplies by 100.0 before dividing, so the whole expression is evaluated as a double and neither truncates nor overflows on long sizes. The shares may miss exactly 100 by a rounding error when added up, for instance with three equal files, so I leave rounding to whoever displays them. The checked Sum stays where it is and still runs first, so an oversized total throws OverflowException as it does now, before any child is ranked.

The new values share the lifetime of the old ones. They describe the list at construction and are not refreshed, and the header comment has to say so for all of them, because it currently speaks of both figures only. It should also mention that rank and share come from the folder while name and size come from the info. A LogFileViewModel created on its own keeps 0 for both values, and I note this on the properties, since a rank of 0 cannot otherwise occur.

Tests should pin the two-file example with its ranks and shares, and check that the object in LargestLogfile is the same instance as the one in Items, which guards against the double enumeration. Further cases are equal sizes keeping reported order, all-empty files giving 0 and not NaN, and an empty folder giving null. One more should compare the order of Items with the reported order without sorting it. The main view model builds the folder from a name, the control and the store, and that call needs no change.

@@ -2,9 +2,11 @@
  * Builds the view models for a folder of log files: one LogFileViewModel child per entry reported
  * by the scan control, plus a file count and a total size. The constructor calls GetItems, which
  * fetches the infos once, caches them in LogFileInfos and projects each one into a child. ToArray
- * then materialises those children into _items. UpdateStatistics derives both figures from the
- * same cached array, so they describe the list as it was at construction and are not refreshed.
- * LogFileViewModel wraps a single info and reads its name and size from it.
+ * then materialises those children into _items. UpdateStatistics derives the count and the total
+ * from the same cached array and ranks the children by size, so all of these figures describe the
+ * list as it was at construction and are not refreshed.
+ * LogFileViewModel wraps a single info and reads its name and size from it; its rank and its share
+ * of the total are assigned by the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private LogFileInfo[] _info;
 
+        /// <summary>
+        /// The children built from the snapshot, in the order ScanControl reported them. These are
+        /// the same objects that _items holds, kept here with their own type for the statistics.
+        /// </summary>
+        private LogFileViewModel[] _logFiles;
+
         private LogFileInfo[] LogFileInfos
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,15 +109,49 @@
             }
         }
 
-        /// <summary>
-        /// An empty folder yields 0 files and size 0. Sum uses checked arithmetic, so a total too
-        /// large for its type throws OverflowException instead of wrapping.
+        private LogFileViewModel largestLogfile;
+
+        /// <summary>
+        /// The child with the greatest size; the first one reported if several are equally large.
+        /// Null only if the folder contains no log files.
+        /// </summary>
+        public LogFileViewModel LargestLogfile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return largestLogfile;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                largestLogfile = value;
+            }
+        }
+
+        /// <summary>
+        /// An empty folder yields 0 files, size 0 and no largest file. Sum uses checked arithmetic,
+        /// so a total too large for its type throws OverflowException instead of wrapping.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateStatistics()
         {
             NumberOfLogfiles = LogFileInfos.Count();
             SizeOfAllLogfiles = LogFileInfos.Sum(e => e.FileSize);
+
+            // The sort is stable, so files of equal size are ranked in the order they were reported.
+            // It works on a copy; the order of the children themselves does not change.
+            var bySize = _logFiles.OrderByDescending(e => e.Size).ToArray();
+            for (var i = 0; i < bySize.Length; i++)
+            {
+                var logFile = bySize[i];
+                logFile.SizeRank = i + 1;
+                // If all files are empty there is no total to divide by.
+                logFile.ShareOfFolder = SizeOfAllLogfiles == 0
+                    ? 0.0
+                    : 100.0 * logFile.Size / SizeOfAllLogfiles;
+            }
+            LargestLogfile = bySize.FirstOrDefault();
         }
         #endregion Information
 
@@ -121,7 +163,10 @@
             // different results of GetLogFileInfos.
             LogFileInfos = ScanControl.GetLogFileInfos().ToArray();
             // Each child shares this view model's scan control and store.
-            return LogFileInfos.Select(e=> new LogFileViewModel(e, ScanControl, this.ScanStore));
+            // ToArray creates the children only once, so the statistics rank the very objects that
+            // end up in _items.
+            _logFiles = LogFileInfos.Select(e => new LogFileViewModel(e, ScanControl, this.ScanStore)).ToArray();
+            return _logFiles;
         }
         #endregion Items
     }
@@ -171,5 +216,45 @@
                 return LogFileInfo.FileSize;
             }
         }
+
+        private int sizeRank;
+
+        /// <summary>
+        /// Position by size within the folder, 1 being the largest file. Stays 0 for a log file
+        /// that was not created by a folder.
+        /// </summary>
+        public int SizeRank
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return sizeRank;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                sizeRank = value;
+            }
+        }
+
+        private double shareOfFolder;
+
+        /// <summary>
+        /// Percentage (0 to 100, not rounded) of the folder's total size. Stays 0 for a log file
+        /// that was not created by a folder.
+        /// </summary>
+        public double ShareOfFolder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return shareOfFolder;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                shareOfFolder = value;
+            }
+        }
     }
 }
